Only the parked mini excavator has ground to dig within reach of its bucket. The front loader and the big excavator carry the same kind of bucket, but nothing in front of them can be dug, so a player who pays for either has to cross the scene before it does any work. Each of them should have digging ground ahead of its parking place: a shallow area for the front loader and a wider pit for the big excavator, both with sloping sides. The mini excavator's ground, and whatever is saved for it, must stay exactly as it is.

The scene lays a single piece of digging ground for a parked machine. It is written as one call with a fixed position, (-62.5, 0, 1), the id diggingTerrain01, six vertices a side and a target of -2. The comment above it says whom it is for: the parked mini excavator. Nothing similar follows for any other machine.

The vehicle builder, however, gives an arm to every tracked machine with a work mode and to the mode "frontLoader". Inside that branch the bucket is created without any further condition. The comment there speaks of the excavators' bucket and the summary says the same, which hides the fact that the front loader gets one too. So there are machines with a working WbDiggingComponent3 that park on ordinary ground.

The cause is that the position of the ground is a literal, worked out by hand from one machine's lane. Templates park at -70 + 10 * i along x, so the second one stands at x = -60, and a ground five units wide that starts at -62.5 is centred on it. Copying that call with two more hand-computed positions would work today, but it would go wrong silently as soon as the fleet order changes.

I therefore take the position from the machine itself. Each WbVehicle already holds its startPosition, so the ground can start half its own width to the left of that and one unit ahead. For the mini excavator at (-60, 0, 0) with six vertices this gives (-60 - 2.5, 0, 1), which is the present (-62.5, 0, 1). Its name, id, size and depth are carried over unchanged, so its tile is built from the same values as before.

An alternative is to walk all vehicles, pick those with a bucket and number the grounds as they come. It is shorter, but the restorableObjectId would then depend on the order of the fleet. That id is probably what ties saved digging progress to a tile, so putting a new machine in the middle would hand one machine's hole to another. A small table with explicit ids avoids this, and it also gives size, depth and slope a place to live.

The sizes are bounded by the lanes. Neighbouring machines stand ten units apart, so a ground centred on one lane has to stay clear of the vehicles on either side. Ten vertices make nine units, which for a machine at x = 60 runs from 55.5 to 64.5, with the neighbours at 50 and 70. That leaves 5.5 units to each neighbour's centre line, which is enough for vehicles of this size. I note the limit next to the parking loop, because whoever changes the spacing has to know about it.

The depth is bounded by the arm. Both new machines use the same arm and bucket offsets as the mini excavator, and with the arm at rest the teeth are just under 2 below the ground. A deeper pit for the big excavator sounds attractive, but it would set a target the bucket can hardly reach. So the big machine gets more area at the same depth of 2, and the front loader gets a scrape only 1 deep.

A larger ground with the full depth at every vertex would ask for a sheer wall all round, down to the outer ring, which the present comment calls the border. For the new grounds I let the target start level at the rim and go down by a given slope per unit until it meets the depth. The existing small hole keeps its sheer sides, since changing its targets could alter progress that is already saved.

The big excavator's ground shows the difference, with ten vertices, depth -2 and slope 1. Vertex 0 is on the rim and gets 0, vertex 11 lies at (1, 1) and gets -1, and vertex 23 lies at (3, 2), two units from the nearest edge, and gets -2. With the present loop all three would get -2. The level floor is then six by six vertices inside the slopes.

The front loader, parked at the origin, gets eight vertices, depth -1 and slope 0.5, so its ground starts at (-3.5, 0, 1). Vertex 9 at (1, 1) gets -0.5 and vertex 18 at (2, 2) gets -1. Under the present lines there is no digging ground at that spot at all. The rings rise evenly, which suits a machine that scrapes an area more than one that digs a hole.

The slope goes into diggingGround as a last parameter that defaults to 0, and 0 means the full depth everywhere, as now. The dirt dump is built through the same method with five arguments, ten vertices and a depth of 0. That call still compiles and still receives 0 for every vertex. The index arithmetic takes x as i % n and z as i / n, which is the row order the tile's plane is laid out in.

The comments around the bucket need to be put right at the same time, because they are what makes the gap easy to miss. The bucket also sits in a bare pair of braces that looks like a condition but is none. I take those away so it is plain that each arm carries a bucket; the statements inside stay the same and run in the same order. The comment there also records the depth the teeth reach, since the table depends on it.

Two things still have to be checked elsewhere. No other digging tile should already use the ids diggingTerrain02 or diggingTerrain03, and the other places set up right after the grounds should not put anything solid in the strip in front of these two lanes. Anything that looks for digging terrain should probably go by id, not take the first one it finds; the dirt dump already makes more than one ground, so I expect that to hold.

A test should build the scene and pin the mini excavator's ground first: its position, its id and a target of -2 at all 36 vertices. Then it should check that each machine with a bucket has a tile whose x range is centred on its startPosition, and that the targets at the rim, one unit in and two units in are 0, -1 and -2 for the big excavator and 0, -0.5 and -1 for the front loader. A last check that the dirt dump's targets are all 0 covers the default slope.

@@ -37,7 +37,8 @@
 			("flatbedTruck_IOS", WbVehicleType.Truck, 120000, null), ("excavator_IOS", WbVehicleType.TrackDrive, 200000, "excavator"),
 			("containerTruck_IOS", WbVehicleType.Truck, 160000, null) };
 		vehicleManager.vehicles = new WbVehicle[fleet.Length];
-		// The vehicles free of charge are unlocked from the start; each template parks in its own lane.
+		// The vehicles free of charge are unlocked from the start; each template parks in its own lane,
+		// 10 units from the next: the digging grounds ahead of the machines have to fit in between.
 		for (int i = 0; i < fleet.Length; i++) vehicleManager.vehicles[i] = vehicle(fleet[i].id, fleet[i].type, fleet[i].price, fleet[i].mode, new Vector3(-70f + 10f * i, 0f, 0f));
 		vehicleManager.trailers = new WbTrailer[] { trailer("lowLoaderTrailer_IOS", 50000, new Vector3(0f, 0f, 30f)) };
 		// The HUD's touch controls for the templates' modes.
@@ -124,10 +125,8 @@
 		spawner.network = network;
 		spawner.cars = new List<GameObject> { car };
 
-		// One deformable ground tile in reach of the parked mini excavator's bucket: a flat 6 x 6
-		// grid a unit apart (inner vertices have eight neighbours, the outer ring is its border),
-		// to be dug 2 deep.
-		diggingGround("DiggingTerrain", new Vector3(-62.5f, 0f, 1f), "diggingTerrain01", 6, -2f);
+		// Deformable ground in reach of each parked machine that has a bucket.
+		diggingGrounds(vehicleManager.vehicles);
 		places();
 
 		sounds(player, achievementManager, vehicleManager.vehicles);
@@ -177,7 +176,7 @@
 	/// <summary>
 	/// A vehicle template: body, trigger, four wheels (eight on tracks), camera targets and the
 	/// driving components in the "drive" group; a work mode adds an arm with its hydraulic ram and
-	/// sound, and on the excavators a digging bucket.
+	/// sound, and on the excavators and the front loader a digging bucket.
 	/// </summary>
 	internal static WbVehicle vehicle(string id, WbVehicleType type, int price, string mode, Vector3 start)
 	{
@@ -254,7 +253,7 @@
 		cockpit.vehicleMode = WbVehicle.DEFAULT_VEHICLE_MODE;
 		cockpit.cameraName = "cameraCockpit";
 
-		// The excavators and the front loader work with an arm; the other kinds' parts are in VehicleParts.
+		// The excavators and the front loader work with an arm and a bucket; the other kinds' parts are in VehicleParts.
 		if (mode != null && (type == WbVehicleType.TrackDrive || mode == "frontLoader"))
 		{
 			GameObject arm = child("Arm", go.transform, new Vector3(0f, 2.5f, 1.5f));
@@ -267,15 +266,14 @@
 			WbSoundComponent hydraulicSound = arm.AddComponent<WbSoundComponent>();
 			hydraulicSound.mainAudioClip = new AudioClip { name = mode + "Hydraulic", length = 2f };
 			hydraulicSound.audioLoop = true;
-			// The excavators' bucket hangs under the arm with its teeth turned back to the cab:
-			// lowering the arm into the ground digs.
-			{
-				WbDiggingComponent3 bucket = child("Bucket", arm.transform, new Vector3(0f, -3.5f, 2f)).AddComponent<WbDiggingComponent3>();
-				bucket.functionGroup = mode;
-				bucket.LocalFrontOfShovelOffset = new Vector3(0f, -0.94f, -0.34f);
-				bucket.loadLeftRight = bucket.loadFrontBack = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1.5f, -1f));
-				bucket.particles = child("DiggingParticles", bucket.transform, Vector3.zero).AddComponent<ParticleSystem>();
-			}
+			// The bucket hangs under the arm with its teeth turned back to the cab: lowering the arm
+			// into the ground digs. With the arm at rest the teeth are just under 2 below the ground,
+			// so the grounds laid in diggingGrounds go no deeper than that.
+			WbDiggingComponent3 bucket = child("Bucket", arm.transform, new Vector3(0f, -3.5f, 2f)).AddComponent<WbDiggingComponent3>();
+			bucket.functionGroup = mode;
+			bucket.LocalFrontOfShovelOffset = new Vector3(0f, -0.94f, -0.34f);
+			bucket.loadLeftRight = bucket.loadFrontBack = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1.5f, -1f));
+			bucket.particles = child("DiggingParticles", bucket.transform, Vector3.zero).AddComponent<ParticleSystem>();
 		}
 		parts(go, v, mode);
 		return v;
@@ -436,10 +434,47 @@
 	}
 
 	/// <summary>
-	/// Digging ground at a place: one tile of n x n vertices a unit apart on the digging layer, its
-	/// target the given depth down, under the parent that takes each child for a tile.
-	/// </summary>
-	static WbDiggingTerrainParent diggingGround(string name, Vector3 at, string id, int n, float depth)
+	/// The ground each machine with a bucket digs, centred on its lane and starting a unit ahead of
+	/// its parking position. The ids are written out, not counted: they must not move to another
+	/// machine when the fleet changes.
+	/// </summary>
+	static void diggingGrounds(WbVehicle[] vehicles)
+	{
+		(string vehicle, string name, string id, int n, float depth, float slope)[] grounds = {
+			// A small hole with sheer sides.
+			("miniExcavator_IOS", "DiggingTerrain", "diggingTerrain01", 6, -2f, 0f),
+			// A shallow area to scrape off.
+			("frontLoader_IOS", "DiggingTerrain02", "diggingTerrain02", 8, -1f, 0.5f),
+			// A wide pit, as deep as the small hole: the arms are the same.
+			("excavator_IOS", "DiggingTerrain03", "diggingTerrain03", 10, -2f, 1f) };
+		foreach (var ground in grounds)
+		{
+			WbVehicle machine = System.Array.Find(vehicles, v => v.vehicleID == ground.vehicle);
+			// n vertices a unit apart are n - 1 units wide.
+			Vector3 corner = new Vector3(-(ground.n - 1) / 2f, 0f, 1f);
+			diggingGround(ground.name, machine.startPosition + corner, ground.id, ground.n, ground.depth, ground.slope);
+		}
+	}
+
+	/// <summary>
+	/// The target of vertex i in a pit with sloping sides: level at the rim, then down by the slope
+	/// for each unit inwards until the depth is met. Vertices are counted as in the grid, row by row.
+	/// </summary>
+	static float slopedDepth(int i, int n, float depth, float slope)
+	{
+		int x = i % n;
+		int z = i / n;
+		int fromRim = System.Math.Min(System.Math.Min(x, n - 1 - x), System.Math.Min(z, n - 1 - z));
+		return System.Math.Max(depth, 0f - slope * fromRim);
+	}
+
+	/// <summary>
+	/// Digging ground at a place: one tile of n x n vertices a unit apart on the digging layer (inner
+	/// vertices have eight neighbours, the outer ring is its border), under the parent that takes
+	/// each child for a tile. Its target is the given depth down, everywhere without a slope, else
+	/// reached from a level rim by going down that much a unit.
+	/// </summary>
+	static WbDiggingTerrainParent diggingGround(string name, Vector3 at, string id, int n, float depth, float slope = 0f)
 	{
 		GameObject ground = new GameObject(name);
 		ground.transform.position = at;
@@ -451,7 +486,7 @@
 		terrain.restorableObjectId = id;
 		terrain.currentPosition = new float[n * n];
 		terrain.setTargetPosition(new float[n * n]);
-		for (int i = 0; i < n * n; i++) terrain.setSpecificTargetPosition(i, depth);
+		for (int i = 0; i < n * n; i++) terrain.setSpecificTargetPosition(i, slope > 0f ? slopedDepth(i, n, depth, slope) : depth);
 		WbDiggingTerrainParent parent = ground.AddComponent<WbDiggingTerrainParent>();
 		parent.defaultPlane = grid(n, 1f);
 		return parent;
